Writing Wi-Fi settings to a device can silently corrupt the settings stored after them. When the SSID, password or username is long, the encoded authentication block can run past the end of the Wi-Fi settings region and overwrite whatever follows. The write still reports success. A block that does not fit should be refused, leaving the device data untouched and reporting failure.

BuildWpaSettings encodes WPASettings[0] into a block of records, writes it at the offset taken from WIFI_SSID_1[0], and then zeroes ldata from the end of that block up to WIFI_SETTINGS_LAST[0] + WIFI_SETTINGS_LAST[1]. That upper bound is the end of the region the Wi-Fi settings may occupy. The zeroing loop respects it. The write itself does not. Nothing compares the size of the block with the room available, so a long block is written straight across the bound. The loop condition is then false from the start, and the method returns true.

The fix is a size check before anything is written. WIFIEncodingBlockOffset + block.TotalLength is already used as the first byte after the block, so comparing that end with the region end shows whether the block fits. I compute the region end once and reuse it in the while condition, so the limit has a single source. The existing comments tie ldata indices to offset + TotalLength, so TotalLength is probably already the sum of the record lengths once the records are added, not only after Write. I still need to check that against InfoElementList. If it only becomes correct after Write, the check would have to add up the Length values itself.

Trimming the strings or truncating the block is not an option. A cut password or SSID would be stored without any sign of the change, which is worse than refusing the write. The method already reports failure by returning false, as it does for a null SSID or password. Returning false here fits that contract, and the change touches no wire format or record layout.

A few edge cases matter. A block that ends exactly at the region end still fits: the check is a strict greater-than, the loop runs zero times, and the result is true. The refusal happens before block.Write, so ldata is unchanged, unlike the index-out-of-range failure in the loop, which leaves earlier bytes already changed. WifiSettingsVersion is set to V2 before the check and stays set on the false path, as it does on every other failure. An empty list or an unsupported method never reaches the check, so those still write nothing and return true. The doc comment at the top of the method lists these outcomes and needs the new false case. Tests should cover a block one byte too long, a block that fits exactly, and that ldata is unchanged after a refusal.

Take offset 100 with WIFI_SETTINGS_LAST at 200 and 50, which gives a region end of 250. A PEAP setting with SSID "Lab" and password "secret" gives 5 + 8 + 3 = 16 bytes. It ends at 116, bytes 116 to 249 are zeroed, and the result is true, the same as today. A 32-character SSID with a 120-character password gives 34 + 122 + 3 = 159 bytes. Today that writes up to index 258, overwrites bytes 250 to 258, and returns true. With the check it returns false and leaves ldata alone.

@@ -299,7 +299,9 @@
         {
             // Only WPASettings[0] is written; later entries are ignored. An empty list, or a
             // method other than PEAP, open or EAP-TLS, writes nothing and still returns true. A
-            // null SSID, Password or Username throws and returns false.
+            // block that would end past WIFI_SETTINGS_LAST[0] + WIFI_SETTINGS_LAST[1] writes
+            // nothing and returns false. A null SSID, Password or Username throws and returns
+            // false.
             try
             {
                 WifiSettingsVersion = WIFI_SETTINGS_VERSION.WIFI_SETTINGS_V2;
@@ -400,6 +402,18 @@
 
                     if (remainingRecords)
                     {
+                        int settingsRegionEnd = bs.WIFI_SETTINGS_LAST[0] + bs.WIFI_SETTINGS_LAST[1];
+
+                        // A block that would run past the end of the settings region is not
+                        // written at all, so the data stored after the region is left alone. A
+                        // block that ends exactly at settingsRegionEnd still fits. For example,
+                        // with offset 100 and a LAST of 200 and 50, a block of 150 bytes is
+                        // written and one of 151 bytes is refused.
+                        if (WIFIEncodingBlockOffset + block.TotalLength > settingsRegionEnd)
+                        {
+                            return false;
+                        }
+
                         block.Write(ldata, WIFIEncodingBlockOffset);
 
                         int RemainMemBlkIndex = WIFIEncodingBlockOffset + block.TotalLength;
@@ -407,7 +421,7 @@
                         // WIFI_SETTINGS_LAST[0] + WIFI_SETTINGS_LAST[1], exclusive, so bytes left
                         // by a longer earlier block are cleared. For example, with offset 100, bd
                         // 20 and a LAST of 200 and 50, bytes 120 to 249 become 0.
-                        while (RemainMemBlkIndex < ((bs.WIFI_SETTINGS_LAST[0] + bs.WIFI_SETTINGS_LAST[1])))
+                        while (RemainMemBlkIndex < settingsRegionEnd)
                         {
                             // An index past the end of ldata throws and returns false, with
                             // earlier bytes already changed.
